On APPUNTA, db_datatim is plain text, while db_apdata and db_apdatai are real dates. Anyone who needs the moment it holds has to convert the string themselves, and the result can depend on the machine's regional settings. Let callers read db_datatim as a date and time, and store one into it, using a format they supply and independently of culture. Padding around the text should be tolerated. Text that is missing or does not fit the format should give no date rather than an exception. The property itself must stay a string with its current column mapping.

db_datatim is declared as a string, and its summary says outright that whatever it holds stays as text and is not parsed into a date here. That is a fair choice for a row object, since the column can then carry anything, but it leaves a gap: the class offers no way to get from that text to a DateTime or back. Any code that wants to compare or sort by it has to convert it, and each such place picks its own format, culture and failure behaviour.

The obvious shortcut would be to retype the property as DateTime. I reject that because it changes what existing callers assign and read, and a row whose text is not a valid date would then have nowhere to go. The property and its DataNames attribute therefore stay exactly as they are, and the conversion sits beside them. I make it a pair of methods, GetDatatim and SetDatatim, and not another property. DATI holds a Database<APPUNTA>, which probably discovers columns by looking at the properties of this class; a method cannot be mistaken for a column, whereas an extra property might be.

The format has to come from the caller. Nothing in this class says how the text is laid out, and hard-coding a guess would be worse than the present state, because a wrong day and month order can parse successfully and give the wrong date. With an explicit format, TryParseExact either matches or it does not. I fix the culture to CultureInfo.InvariantCulture in both directions, so that the separators in a format such as dd/MM/yyyy HH:mm mean the same on every workstation. That needs System.Globalization among the imports.

Take db_datatim holding "05/03/2021 14:30" followed by two spaces. Today a caller gets that string, and a plain Convert.ToDateTime on it yields 5 March under Italian settings but 3 May under US ones. GetDatatim("dd/MM/yyyy HH:mm") returns 5 March 2021 at 14:30 under either, because the white-space styles let the padding through. If the text is "20210305" instead, the same call returns null and the property still holds "20210305", so the caller can show the raw text or try another format.

Null is the right answer for absence. A new instance has a null db_datatim, and TryParseExact reports failure for null, empty or blank text without throwing, so all of those come out as null along with mismatches. Returning DateTime.MinValue would look like the unassigned state of db_apdata and blur the two cases. I also pass NoCurrentDateDefault: with a time-only format such as HH:mm, the default would silently add today's date, so the same row would read differently tomorrow. With the flag, "14:30" gives 14:30 on 1 January of year 1, which is at least stable and recognisable.

SetDatatim writes the value with ToString under the same culture, so a caller that uses one format for both gets back what that format can express. A format without seconds drops them, and I say so in the comment, since it is the one way the pair loses information. A null format is not treated specially: reading gives null, and writing falls back to the general invariant form, which is simply how the framework behaves. The comment at the top of the file calls this a plain object of auto-properties, and the summary on db_datatim denies any parsing, so both need a few words to stay true.

A test should pin down the padded example under two different current cultures, null for missing, blank and non-matching text with the property left untouched, and the fixed date for a time-only format. It should also write 5 March 2021 14:30 with dd/MM/yyyy HH:mm, expect exactly "05/03/2021 14:30" in db_datatim, and read the same moment back. What still has to be checked is that the mapping layer ignores methods, which I expect since it is probably driven by the attributed properties.

@@ -3,8 +3,11 @@
  * with DataNames. Because the property names are lower case, the first and second names in every
  * attribute are identical, and only the third, upper-case spelling differs. A new instance starts
  * with null strings, zero doubles and DateTime.MinValue dates until values are assigned.
+ * Two methods, GetDatatim and SetDatatim, convert the text of db_datatim to and from a DateTime;
+ * they are methods and not properties so that they are not taken for columns.
  */
 using System;
+using System.Globalization;
 using TypeUtil.DataTable;
 
 namespace QuadernoElettronico.Database
@@ -45,8 +48,8 @@
         [DataNames("db_applcod", "db_applcod", "DB_APPLCOD")]
         public string db_applcod { get; set; }
         /// <summary>
-        /// db_datatim is typed as string, not DateTime, so whatever it holds stays as text and is
-        /// not parsed into a date here.
+        /// db_datatim is typed as string, not DateTime, so whatever it holds stays as text. Use
+        /// GetDatatim and SetDatatim to read or write it as a date and time in a known format.
         /// </summary>
         [DataNames("db_datatim", "db_datatim", "DB_DATATIM")]
         public string db_datatim { get; set; }
@@ -61,5 +64,37 @@
         [DataNames("db_aporeus", "db_aporeus", "DB_APOREUS")]
         public double db_aporeus { get; set; }    
         #endregion
+
+        #region DATATIM
+        /// <summary>
+        /// Reads db_datatim as a date and time. Spaces around the text are ignored and the current
+        /// culture plays no part. With a time-only format the date is 1 January of year 1, not today.
+        /// </summary>
+        /// <param name="format">Exact format of the text, e.g. "dd/MM/yyyy HH:mm".</param>
+        /// <returns>The value, or null if the text is missing or does not fit the format.</returns>
+        public DateTime? GetDatatim(string format)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.NoCurrentDateDefault;
+
+            if (!DateTime.TryParseExact(db_datatim, format, CultureInfo.InvariantCulture, styles, out value))
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a date and time in db_datatim as text. Parts that the format leaves out, such as
+        /// the seconds, are lost.
+        /// </summary>
+        /// <param name="value">Date and time to store.</param>
+        /// <param name="format">Format of the text, e.g. "dd/MM/yyyy HH:mm".</param>
+        public void SetDatatim(DateTime value, string format)
+        {
+            db_datatim = value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
